The model tests hardly look at the second DALI channel. Only one assertion reads a description from channel 1, right after linking. Nothing checks that an ETS edit of the R-2 half of a parameter pair reaches only channel 1. Nothing checks that a model edit there writes R-2 and leaves R-1 alone, or that a module added or removed after linking acts on both channels. Nothing checks that assignment, dummies, grouping and deletion on one channel leave the other untouched. Two-channel devices are a real configuration, and mixing the channels up would corrupt a project without any test noticing, so these cases need coverage.

The tests already cover one shape of two-channel use. In ModuleParametersLinkAndEditsGoBothWays, a two-channel device gets an ECG module whose description parameter comes as a pair, pair0 with id ending in R-1 and pair1 ending in R-2. After LinkModules the test asserts that channel 0 reads "Line 1" and channel 1 reads "Line 2". After that, every edit the test makes (desc2, cct2, assign1, the group description) concerns channel 0 or the group module. So the second channel is only proven to receive the initial value, never to follow later changes in either direction.

The other tests work on one channel from TestProject.CreateDevice(1). That leaves several two-channel behaviours unpinned. A module added after linking must reach both channels. A removed module must unlink the slot on both channels. Each channel must own its DevECGs, slots, groups and free address count. If the pair routing swapped R-1 and R-2, or wrote both halves on a model edit, no test here would fail. The same holds if a channel shared a gear list with its sibling.

I extend the test class along that single line: what the two channels of one device share (the module and its parameter pairs) and what they keep apart (slots and gears). I only add and sharpen checks; no existing assertion is loosened.

The first need is a convenient way to build a pair. The existing test writes both ParameterInstanceRef constructions by hand with ids "M-0001_A-0001-01-0000_ECG-1_P-90_R-1" and "..._R-2". Two new cases need pairs, so I add a small helper that takes the module number, a parameter number and the two description texts. It returns both refs, with ids that differ only after the last '-', as the existing comment says a pair must. It uses the same three-argument constructor and the same "DCE-ECG-" + ETSParameters.ETS_PARAM_DESCRIPTION name that pair0 and pair1 already use, so it calls nothing new. The helper returns an array, which EcgModule accepts directly through its params parameter. For module 1 and parameter 90 it gives exactly the ids the existing test spells out.

The second step sharpens the existing test instead of duplicating its setup. After the group description write-back check ("Lobby"), and while the manager is still alive, I set pair1.Value to "Line 2b". I then assert that mgr.DaliChannels[1].ECGs[0] reads "Line 2b" and that channel 0's ECGs[0] still reads "Line 1". Next I write "Aisle" to channel 1's ECGs[0].Description and assert that pair1.Value is "Aisle" and pair0.Value is still "Line 1". Today a routing mix-up between the halves would pass this test. With these lines a swapped route gives "Line 2b" on channel 0, and the first new assertion fails. Writing both halves leaves pair0 at "Aisle", and the last one fails. These checks go before mgr.Dispose(), because after disposal edits deliberately stop reaching the model.

The third step is a new case for a paired module added after linking. The existing test shows that a module added after LinkModules is linked without a second call, but only with single parameters on channel 0. In the new case a two-channel device starts with module 1 carrying a pair ("Line 1" / "Line 2"). After linking, module 2 arrives with its own pair ("Desk" / "Shelf"). Module 2 maps to ECGs[1], per the EcgModule comment, so channel 0's ECGs[1] must read "Desk" and channel 1's ECGs[1] must read "Shelf". Setting the R-1 ref to "Window" must change channel 0 only. Setting channel 1's description to "Wall" must write the R-2 ref only, leaving R-1 at "Window". Slot 0 on both channels must keep module 1's texts, which shows the new module did not overwrite the wrong slot.

The fourth step covers removal. RemovedModuleReleasesItsSlotForTheModuleAddedAgain proves that removing a module unlinks slot 0 from its gear on a one-channel device, and that the gear gets UNASSIGNED_ADDR and returns to DeviceEcgs. A module with a pair serves both channels, so its removal should probably release slot 0 on both. The new case makes the gear at short address 5 present on each channel through Gear and lists it with RefreshDeviceEcgs, as the existing test does before AssignEcg. It assigns each gear to its channel's ECGs[0], then removes the module. It asserts that both slots have a null DeviceEcg and that both gears have EtsIndex UNASSIGNED_ADDR. It also asserts that each channel's DeviceEcgs holds exactly its own gear. That last check catches a gear going back to the wrong channel's list, which a Contains check would not.

The fifth step needs no ETS modules at all. It checks that assignment, dummies, grouping and deletion stay per channel. I make only the gear at address 3 on the second channel present and assign it to the second channel's ECGs[2]. I deliberately do not make a gear present on the first channel at that point. The existing tests only pin FreeDevEcgSlots for linked gears and dummies, so I leave open whether a present but unlinked gear counts as taken. With one linked gear the second channel must report 63 free, as DummiesFillTheFreeSlotsAndDeletingFreesOne shows for one channel. The first channel must still report 64 and a null ECGs[2].DeviceEcg.

That case then fills the second channel with 63 dummies until CreateDummyEcg returns false. The first channel must still have 64 free, and one dummy created there must succeed and leave it at 63. Grouping the second channel's slot into Groups[1] must set the linked gear's GroupIndex to 1. This mirrors the existing check that grouping writes the linked gear's GroupIndex, and the first channel's Groups[1].ECGList must stay empty. Finally DeleteDeviceECG on the second channel must unlink its slot and bring its free count to 1, while the first channel stays at 63.

Here are two example walks through that case. With the channels properly separate, the counts after the dummy loop are second 0 and first 64, and after the single dummy on the first channel they are 0 and 63. After the delete they are 1 and 63. If the channels wrongly shared an address table, the first channel would already report 0 after the loop, and CreateDummyEcg on it would return false. The assertion right there would name the problem.

I considered a two-channel snapshot round trip through PersistData as well. The existing snapshot test reads the blob back from device.BinaryDatas[DeviceWrapper.BACKUP_STORE]. I do not know from these lines whether the second channel persists under the same key or another one, so that case would rest on a guess about the stored format. I leave it out and keep to behaviour the existing tests already establish for one channel.

I also considered group assignment pairs for the second channel. The only way the file builds a group assignment parameter is TestProject.Param with an int value, and nothing here shows how that helper forms ids or whether it can produce an R-2 half. The three-argument ParameterInstanceRef constructor only appears with string values. So I keep the pair helper to descriptions, which the file already builds that way.

The header comment lists what the file exercises, so it gets a clause saying that the two channels of a two-channel device share module parameter pairs but keep their slots and gears apart. Otherwise it would understate the coverage. The reflection note and the Gear note in that comment stay as they are.

None of this changes a helper that other tests rely on. Manager, LinkModules, EcgModule and Gear keep their signatures and behaviour; the pair helper is new and private. Every new case uses only members already called in this file in the same form: ModuleInstances.Add and Remove, AssignEcg, RefreshDeviceEcgs, CreateDummyEcg, DeleteDeviceECG, Groups[n].AddECG, FreeDevEcgSlots, DeviceEcgs and DevECGs.

@@ -2,8 +2,10 @@
  * Exercises the channel model without gateway traffic. It covers how ETS module parameters link to
  * groups and ECG slots and follow edits in both directions, and how gears are assigned, grouped,
  * replaced by dummies and deleted. It also covers how inputs, templates and the XML snapshot keep
- * their state. LinkModules calls ChannelManager's private link step by reflection; after it,
- * modules added to or removed from the device are linked or unlinked as they change, until the
+ * their state, and how the two channels of a two-channel device share module parameter pairs but
+ * keep their slots and gears apart. LinkModules calls ChannelManager's private link step by
+ * reflection; after it, modules added to or removed from the device are linked or unlinked as
+ * they change, until the
  * manager is disposed. Gear makes a short address look present, so the assignment methods have a
  * gear to work on.
  */
@@ -54,6 +56,18 @@
                 module.ParameterInstanceRefs.Add(p);
             }
             return module;
+        }
+
+        /// <summary>Makes the two description parameters of a pair: R-1 serves channel 0 and R-2 channel 1.</summary>
+        private static ParameterInstanceRef[] DescriptionPair(int theModule, int theParameter, string theFirst, string theSecond)
+        {
+            // Both ids differ only after the last '-', which is what makes them a pair.
+            var id = "M-0001_A-0001-01-0000_ECG-" + theModule + "_P-" + theParameter + "_R-";
+            return new[]
+            {
+                new ParameterInstanceRef(id + "1", "DCE-ECG-" + ETSParameters.ETS_PARAM_DESCRIPTION, theFirst),
+                new ParameterInstanceRef(id + "2", "DCE-ECG-" + ETSParameters.ETS_PARAM_DESCRIPTION, theSecond)
+            };
         }
 
         /// <summary>Makes the gear at the short address present, as read from the gateway.</summary>
@@ -123,6 +137,15 @@
             // Writing the model property updates the ETS parameter value.
             Assert.Equal("Lobby", groupDesc.Value);
 
+            // An edit of the R-2 parameter reaches only the second channel, and a model edit there
+            // writes R-2 and leaves R-1 as it was.
+            pair1.Value = "Line 2b";
+            Assert.Equal("Line 2b", mgr.DaliChannels[1].ECGs[0].Description);
+            Assert.Equal("Line 1", channel.ECGs[0].Description);
+            mgr.DaliChannels[1].ECGs[0].Description = "Aisle";
+            Assert.Equal("Aisle", pair1.Value);
+            Assert.Equal("Line 1", pair0.Value);
+
             // After disposal ETS edits no longer reach the items, and a module added later reaches
             // only the manager of the view opened again.
             mgr.Dispose();
@@ -172,6 +195,34 @@
         }
 
         [Fact]
+        public void PairedModuleAddedAfterLinkingReachesBothChannels()
+        {
+            var device = TestProject.CreateDevice(2);
+            device.ModuleInstances.Add(EcgModule(1, DescriptionPair(1, 90, "Line 1", "Line 2")));
+            var mgr = Manager(device);
+            LinkModules(mgr);
+            var first = mgr.DaliChannels[0];
+            var second = mgr.DaliChannels[1];
+
+            // Module 2 arrives after linking; its pair links ECGs[1] of both channels.
+            var pair = DescriptionPair(2, 91, "Desk", "Shelf");
+            device.ModuleInstances.Add(EcgModule(2, pair));
+            Assert.Equal("Desk", first.ECGs[1].Description);
+            Assert.Equal("Shelf", second.ECGs[1].Description);
+
+            // Each half of the pair follows only its own channel, in both directions.
+            pair[0].Value = "Window";
+            Assert.Equal("Window", first.ECGs[1].Description);
+            Assert.Equal("Shelf", second.ECGs[1].Description);
+            second.ECGs[1].Description = "Wall";
+            Assert.Equal("Wall", pair[1].Value);
+            Assert.Equal("Window", pair[0].Value);
+            // Slot 0 of both channels keeps module 1's texts.
+            Assert.Equal("Line 1", first.ECGs[0].Description);
+            Assert.Equal("Line 2", second.ECGs[0].Description);
+        }
+
+        [Fact]
         public void GroupsFollowTheEtsParametersAfterAClear()
         {
             var device = TestProject.CreateDevice(1);
@@ -262,6 +313,34 @@
         }
 
         [Fact]
+        public void RemovedPairedModuleUnlinksTheGearsOfBothChannels()
+        {
+            var device = TestProject.CreateDevice(2);
+            var module = EcgModule(1, DescriptionPair(1, 7, "Left", "Right"));
+            device.ModuleInstances.Add(module);
+            var mgr = Manager(device);
+            LinkModules(mgr);
+            var first = mgr.DaliChannels[0];
+            var second = mgr.DaliChannels[1];
+            var firstGear = Gear(first, 5);
+            var secondGear = Gear(second, 5);
+            first.RefreshDeviceEcgs();
+            second.RefreshDeviceEcgs();
+            first.AssignEcg(first.ECGs[0], firstGear);
+            second.AssignEcg(second.ECGs[0], secondGear);
+
+            // The module serves slot 0 of both channels, so removing it unlinks both.
+            device.ModuleInstances.Remove(module);
+            Assert.Null(first.ECGs[0].DeviceEcg);
+            Assert.Null(second.ECGs[0].DeviceEcg);
+            Assert.Equal(DevECG.UNASSIGNED_ADDR, firstGear.EtsIndex);
+            Assert.Equal(DevECG.UNASSIGNED_ADDR, secondGear.EtsIndex);
+            // Each gear returns only to its own channel's list.
+            Assert.Equal(new[] { firstGear }, first.DeviceEcgs);
+            Assert.Equal(new[] { secondGear }, second.DeviceEcgs);
+        }
+
+        [Fact]
         public void DisposedSceneItemAndEffectStepLeaveTheirTargetsToTheChannel()
         {
             var channel = Manager(TestProject.CreateDevice(1)).DaliChannels[0];
@@ -277,6 +356,43 @@
 
             Assert.Same(channel.Groups[2], channel.ECGs[0].Group);
             Assert.Equal(new[] { channel.ECGs[0] }, channel.Groups[2].ECGList);
+        }
+
+        [Fact]
+        public void ChannelsOfATwoChannelDeviceKeepTheirGearsApart()
+        {
+            var mgr = Manager(TestProject.CreateDevice(2));
+            var first = mgr.DaliChannels[0];
+            var second = mgr.DaliChannels[1];
+            var gear = Gear(second, 3);
+
+            // Assigning on the second channel takes one of its addresses and none of the first's.
+            second.AssignEcg(second.ECGs[2], gear);
+            Assert.Same(gear, second.ECGs[2].DeviceEcg);
+            Assert.Null(first.ECGs[2].DeviceEcg);
+            Assert.Equal(63, second.FreeDevEcgSlots);
+            Assert.Equal(64, first.FreeDevEcgSlots);
+
+            // Filling the second channel with dummies leaves the first channel's addresses free.
+            for (int i = 0; i < 63; i++)
+            {
+                Assert.True(second.CreateDummyEcg());
+            }
+            Assert.False(second.CreateDummyEcg());
+            Assert.Equal(64, first.FreeDevEcgSlots);
+            Assert.True(first.CreateDummyEcg());
+            Assert.Equal(63, first.FreeDevEcgSlots);
+
+            // Grouping on the second channel writes its gear and no group of the first channel.
+            second.Groups[1].AddECG(second.ECGs[2]);
+            Assert.Equal(1, gear.GroupIndex);
+            Assert.Empty(first.Groups[1].ECGList);
+
+            // Deleting the gear frees one address of the second channel only.
+            second.DeleteDeviceECG(gear);
+            Assert.Null(second.ECGs[2].DeviceEcg);
+            Assert.Equal(1, second.FreeDevEcgSlots);
+            Assert.Equal(63, first.FreeDevEcgSlots);
         }
 
         [Fact]
